When two rows of an uploaded individuals CSV carry the same email, the load result does not flag the clash, so it can only surface while saving. Flag the later row during loading, naming the row it clashes with, so users can fix the file first.

The last pass over `etlIndItems` looks at how rows relate to each other, but the only relation it checks is the parent: a row gets an issue when the row its `ParentIndRowIndex` points at has issues. Nothing in this pass compares emails. Any earlier email check probably asks the database only, and the database cannot know about rows that are not created yet. Two otherwise clean rows with one email therefore leave this pass without an issue. `SaveFromCsvAsync` then probably creates the first and fails on the second, when part of the file is already stored.

I put the comparison into this same pass, after the parent check, because by then each row has its other issues. That lets me compare only rows that are still candidates for creation, meaning no issues and no `IndId`. Checking earlier, while items are still being built, would let a row that is later blocked by its parent claim an email and wrongly block a good row further down. A dictionary from email to `RowIndex` is enough, and it also supplies the row number for the message. It ignores case, since addresses that differ only in case should count as the same login.

Take row 1 with `ann@example.org` and row 2 with `Ann@Example.org`, both clean, without an `IndId` and with `ParentIndRowIndex` -1. Today both come out with empty `Issues`. With the new check row 1 stays clean and row 2 gets "Email already used in row 1 of this file." If row 3 has `ParentIndRowIndex` 2, it then gets the existing parent issue, because the pass reaches row 2 first. If row 1 already has an issue of its own, it does not claim the address and row 2 stays clean.

Blank emails are left out, so any number of rows may omit one. Callers will notice the new issue text, and that such rows now arrive flagged. Tests should pin down the case-insensitive match, the row number in the message, the effect on a child of the flagged row, and that blocked rows, rows with an `IndId` and blank emails cause no clash.

@@ -369,6 +369,10 @@
                     await progress.ReportProgressAsync("progress", "validating", new { Processed = processed, Total = totalLines });
             }
 
+            // Maps each email to the first row that will be created with it. Case is ignored, as in
+            // the database check above.
+            var emailRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Resolve in-file parent references: a child whose ParentIndRowIndex points at a
             // row that has its own Issues gets an issue too.
             foreach (var item in etlIndItems)
@@ -380,6 +384,17 @@
                     && etlIndItems.FirstOrDefault(x => x.RowIndex == item.ParentIndRowIndex)?.Issues.Count > 0)
                 {
                     item.Issues.Add("Parent has issues and will not be created.");
+                }
+
+                // Email uniqueness within the file: only rows that would be created are compared,
+                // so a row that is blocked or already has an IndId does not claim its email. This
+                // runs in the same pass so that children of a row flagged here are flagged too.
+                if (item.Issues.Count == 0
+                    && item.IndId == null
+                    && !string.IsNullOrWhiteSpace(item.Email)
+                    && !emailRows.TryAdd(item.Email, item.RowIndex))
+                {
+                    item.Issues.Add($"Email already used in row {emailRows[item.Email]} of this file.");
                 }
             }
 
